Advanced question search (高级搜索试题) always returns results newest first, so a heavily viewed older question ends up on a late page. Callers should be able to ask for the most viewed questions first. Searches that don't ask for this must keep today's order.

高级搜索试题 takes a type, a keyword, a category name and paging values, but nothing about order. The page comes from model.Distinct() sorted by 创建时间 descending, then Skip and Take. Because the sort happens before paging, a caller can't make up for it by re-sorting what comes back: that only reorders one page and never brings in a popular question from a later one. The choice has to be made inside the query.

I add a trailing optional bool, 按浏览次数排序, defaulting to false. C# allows an optional parameter after an out parameter, so existing calls with six arguments still compile and take the branch with the present ordering. Assemblies built against the old signature do need recompiling. A numeric sort code would leave room for more orders, but only two are wanted, and a bool leaves no unknown values to handle. The ordering goes into an IOrderedQueryable, so both branches share one Skip and Take and the paging can't drift apart.

View counts often tie, especially at low values, and sorting on them alone would leave tied rows in no defined order, so a question could repeat or vanish between pages. I therefore fall back to 创建时间 descending within equal counts. A count that changes between two page requests can still move a question across a page boundary, which I accept. 返回总条数 is computed from the distinct set before any ordering, so it is the same either way. The comments that promise newest first need to mention the new choice.

Take three matching questions: A created on 1 March with 50 views, B on 2 March with 3, C on 3 March with 50. With page 0 and size 2, the present lines give C, B. The new lines give the same by default, and C, A when most viewed is requested, with B alone on page 1. A test should pin down both orders, the tie between A and C, and a total of 3 in each case.

@@ -1,6 +1,7 @@
 /*
  * Provides static queries, counters and helpers for question records. The listing methods filter
- * rows with status 0 whose public time has passed, page them newest first and map them onto
+ * rows with status 0 whose public time has passed, page them newest first (the advanced search can
+ * put the most viewed first instead) and map them onto
  * 试题外部信息. Batch lookups then fill each item's creator, categories and comment count, using ids
  * collected from the current page. 随机取题 merges public and self-created ids and draws distinct
  * random indexes. 更新试题浏览次数 saves the incremented view count before asking 单位贡献分 whether to award
@@ -196,8 +197,10 @@
         /// <param name="分类名"></param>
         /// <param name="第几页"></param>
         /// <param name="页的大小"></param>
+        /// <param name="返回总条数"></param>
+        /// <param name="按浏览次数排序">true 表示浏览次数多的在前，false 表示最新的在前</param>
         /// <returns></returns>
-        public static System.Collections.Generic.List<试题外部信息> 高级搜索试题(int 题型, string 关键字, string 分类名, int 第几页, int 页的大小, out int 返回总条数)
+        public static System.Collections.Generic.List<试题外部信息> 高级搜索试题(int 题型, string 关键字, string 分类名, int 第几页, int 页的大小, out int 返回总条数, bool 按浏览次数排序 = false)
         {
             CyvaLiaDataContext dc = new CyvaLiaDataContext();
 
@@ -228,9 +231,20 @@
             //返回总条数
             返回总条数 = model.Distinct().Count();
 
-            // Skip and take run after Distinct and the newest-first ordering, with the same
+            IOrderedQueryable<试题外部信息表> orderedModel;
+            if (按浏览次数排序)
+            {
+                // Questions with equal view counts fall back to newest first, so pages stay stable.
+                orderedModel = model.Distinct().OrderByDescending(a => a.浏览次数).ThenByDescending(a => a.创建时间);
+            }
+            else
+            {
+                orderedModel = model.Distinct().OrderByDescending(a => a.创建时间);
+            }
+
+            // Skip and take run after Distinct and the chosen ordering, with the same
             // zero-based paging as the home-page list.
-            List<试题外部信息表> dbOutsideList = model.Distinct().OrderByDescending(a => a.创建时间).Skip(第几页 * 页的大小).Take(页的大小).ToList();
+            List<试题外部信息表> dbOutsideList = orderedModel.Skip(第几页 * 页的大小).Take(页的大小).ToList();
 
             List<试题外部信息> listOutside = new List<试题外部信息>();
             // The empty list is filled by the converter and returned.
